In the import and export dialogs, an exception while one selected drive is being processed aborts the whole run: the remaining drives are skipped and no outcome is shown. Such a drive should count as failed, the others should still be processed, the normal outcome should appear, and the log should name the drive and the error.

The loop in Ok walks the selected entries of PairedConfigs, increments processed, calls config.Process and increments successfullyProcessed when it returns true. The only failure it understands is a false return. If Process throws, the using block still disposes the wait cursor, but the exception leaves Ok at once. The code after the loop that sets the outcome in UpdateState and calls RaiseAllPropertiesChanged never runs, so the user gets no result even though some drives may already have been changed.

Take three selected drives where the second one throws. Today processed stops at 2 and successfullyProcessed at 1, the third drive is never tried, and no outcome is set. With the exception turned into a failed result, the counts end at 3 and 2 and the run lands in SomeFailedSomeSucceeded. With a single selected drive that throws, the counts are 1 and 0, which the existing outcome code should already treat as a plain failure.

I handle the exception per drive rather than around the whole loop. A single catch outside the loop would still skip the later drives and leave the counts describing only part of the selection. A small private method that returns false on an exception lets the counting stay as it is. I catch Exception because nothing here says which types Process can raise, and a narrower list would bring the aborted run back for any type I missed. The cost is that a programming error also ends up as a failed drive, so the log entry carries the full exception text along with DriveName and not just a message. I format it into a plain string, which does not depend on a particular logger overload for exceptions.

The comment about the wait cursor needs to describe the new behaviour. Drives whose Process call returns true or false are counted exactly as before. ImportDialogViewModel and ExportDialogViewModel both derive from this class, so both directions gain this. A test should use three selected configs with the middle one throwing, and check that the third is still processed, that nothing escapes from the command and that the partial failure message appears; a second case with only a throwing config should end in the failed outcome.

@@ -645,13 +645,14 @@
             int processed = 0;
             int successfullyProcessed = 0;
 
-            // The wait cursor is disposed after the loop even if a Process call throws.
+            // A config whose Process call throws counts as failed, so the remaining configs are
+            // still processed and an outcome is always set below.
             using (new WaitCursor())
             {
                 foreach (var config in PairedConfigs.Where(c => c.IsSelected))
                 {
                     processed++;
-                    bool thisSucceeded = config.Process(IsImport, CurrentConfig);
+                    bool thisSucceeded = TryProcessConfig(config);
                     if (thisSucceeded)
                     {
                         successfullyProcessed++;
@@ -684,6 +685,23 @@
         }
 
         /// <summary>
+        /// Processes one config and reports whether it succeeded. An exception is logged with the
+        /// drive name and reported as a failure, so it does not end the run for other configs.
+        /// </summary>
+        private bool TryProcessConfig(PairedConfig config)
+        {
+            try
+            {
+                return config.Process(IsImport, CurrentConfig);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(string.Format("Processing the safety configuration failed for drive '{0}': {1}", config.DriveName, ex));
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Stops at the first target whose login does not succeed, so later targets are not asked.
         /// An empty target array gives true.
         /// </summary>
